The developer screen lists the engine settings and the internal settings in two modals, each with one button for every stored key. The only help in finding an entry is the alphabetical order, so checking a single value means scrolling through everything, and there is no way to ask which entry holds a particular value.

Let a developer narrow either list to entries whose key contains the typed words, ignoring case, and optionally search values too. The list should say what it is narrowed to, say when nothing matches, and offer a way back to everything. Opening a list from the screen must still show every entry.

Both lists are built the same way. The click handler opens a modal, puts a heading on it, copies all keys into a list, sorts them with CompareTo and then walks that list in a foreach to fill a vertical layout. Nothing between the copy and the loop can leave a key out, so the modal is always as long as the store behind it.

Sorting helps only someone who knows how the key starts. If I remember that a setting has "token" somewhere in its name, the order is no use to me, and if I know only the value, it is no use at all. This screen exists to inspect and adjust entries, so finding one is part of its job.

The natural place to narrow is right after the keys are copied. The copy is a separate list, so I can call RemoveAll on it without touching the settings themselves, and the loop below it needs no knowledge of filtering. Sorting stays where it is and works on whatever remains, so the entries that survive keep their relative order.

I need a rule for what matches. I split the typed text on whitespace and require every word to occur in the key, ignoring case. Words can then come in any order. With value search switched on, each word may be found in the key or in the value, so one word can pick the key while another picks its content. I use an ordinal comparison that ignores case, because keys are identifiers and their matching should not depend on the device's language.

Take a store with the keys ApiToken, ApiURL and Language, where Language holds "en". Today the handler produces three buttons whatever I am after. With the text "url api", the word "url" is found in ApiURL only, and "api" is found there too, so one button remains. With the text "en", a key search keeps ApiToken, since "Token" ends in those letters, and drops Language. With values included, Language comes back as well, through its value.

Empty text has to mean no filter. Splitting an empty string yields one empty word, and IndexOf finds an empty word at position 0 of any key, so everything matches without a special branch. Text made of blanks behaves the same, because splitting on whitespace leaves only empty words. IsActive trims the text, so the heading agrees with the matching: blanks still give "All settings:" or "Internal settings:".

A live search box above the list would be the obvious alternative. It would need the input to report each keystroke and the rows to be hidden or rebuilt in place. I would have to check whether InputView offers such a callback, and I prefer not to rest the feature on it. The screen already has a way to refresh a list: the path for a new entry closes the modal and invokes the opener's onClick. I follow that, with a small modal that asks for the text and then reopens the list.

Reopening through the opener's click means the chosen filter has to travel through a field, since the click carries no argument. The danger is a filter that lingers: someone closes the list, comes back later and takes a shortened list for the whole store. So the handler takes the pending filter and at once puts an empty one in its place. A filter therefore serves exactly one opening, and a plain press of "Current Settings" or "Current Internal Settings" starts from everything, however the previous modal was closed. Each list has its own field, so narrowing one never affects the other.

Adding an entry from a narrowed list needs thought, because the comments there promise that the reopened list includes the new key. If I always kept the filter, a key that does not match would be stored and yet not appear, which looks like a failed write. If I always dropped it, adding several related keys would mean typing the filter again each time. So I keep the filter when the new entry matches it and fall back to the full list otherwise. With no filter active every entry matches, so that case reopens the full list just as it does now.

The modal must make its state plain. When a filter is active the heading reads, for example, Settings with "api" in the key:, or names the key or value when both are searched. If no entry survives, a line says that no entry matches, because an empty modal could pass for an empty store. I leave a count out of the heading: the header comment says an entry can be removed from its edit modal, and a number printed once would probably go stale as soon as that happens.

Similarly, if someone edits a value so that it no longer matches, I do not rebuild the list under them. The filter is evaluated when the list is built, and that is easy to explain. Pressing "Filter" and accepting again evaluates it afresh. The filter modal starts from the text and the toggle of the current list, so refining a search does not mean retyping it, and Cancel closes only that modal and leaves the list as it was.

The two handlers differ in their store, so what they can share is the filter object, the controls and the prompt. I put the matching and the heading in a small private nested class and the modal parts in two methods that take a callback for reopening. Merging both editors into one generic routine is tempting, but it would rework the editing and removal paths for a feature that does not need it. Values are read as settings[x] for one list and through GetString for the other. Contains treats a null value as no match, because GetString may well return null for some entry.

From outside nothing changes. The settings manager opens this screen with ChangeController<DeveloperController>(), which needs only the type, and the class keeps its name and base. What a user notices is a "Filter" button above each list, and a "Show all" button once a filter is active. Nothing is written to either store by filtering, so no saved data is affected.

A test should pin down the matching first: empty and blank text match everything, case is ignored, all words are required in any order, and a value counts only when values are included. On the screen, I would check that a narrowed list is followed by a full one when it is closed and opened again, that "Show all" restores the full list, and that a new entry is present after the reopening both when it fits the filter and when it does not.

@@ -4,7 +4,8 @@
  * two buttons that configure the API. Both editors follow one pattern. A modal lists sorted keys
  * as buttons, and each button opens an edit modal; its Accept writes the value or, on empty input,
  * asks whether to store the empty string or remove the key. Adding a new entry closes the list and
- * re-clicks its opener to rebuild it. The three static lists hold Base64 text that
+ * re-clicks its opener to rebuild it, and so does choosing a filter, which narrows the list by key
+ * and on request by value. The three static lists hold Base64 text that
  * Configuration.ConvertFromBase64 decodes when the API buttons are pressed.
  */
 using System.Collections.Generic;
@@ -15,6 +16,50 @@
 public class DeveloperController : Controller
 {
     ToggleView analyticsToggle;
+
+    /// <summary>
+    /// Narrows one listing of entries. Without text every entry matches.
+    /// </summary>
+    private class EntryFilter
+    {
+        public string text = "";
+        public bool includeValues;
+
+        public bool IsActive { get { return text.Trim().Length > 0; } }
+
+        /// <summary>
+        /// Every word of the text has to occur in the key or, with includeValues, in the key or
+        /// the value. Case is ignored, and the empty words of a blank text occur in any key.
+        /// </summary>
+        public bool Matches(string key, string value)
+        {
+            return text.Split().All(word => Contains(key, word) || (includeValues && Contains(value, word)));
+        }
+
+        /// <summary>
+        /// Returns allHeading for a full list, otherwise the subject with what it is narrowed to.
+        /// </summary>
+        public string GetHeading(string allHeading, string subject)
+        {
+            if (!IsActive)
+            {
+                return allHeading;
+            }
+            return subject + " with \"" + text.Trim() + "\" in the " + (includeValues ? "key or value:" : "key:");
+        }
+
+        private static bool Contains(string source, string word)
+        {
+            return source != null && source.IndexOf(word, System.StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+    }
+
+    /// <summary>
+    /// Filters for the next opening of each list. The list takes its filter and leaves an empty one
+    /// behind, so opening it from the screen always shows every entry.
+    /// </summary>
+    private EntryFilter nextSettingsFilter = new EntryFilter();
+    private EntryFilter nextInternalFilter = new EntryFilter();
 
     /// <summary>
     /// Base64 text that Activate_BDSM_API decodes into settings.ApiURL.
@@ -92,11 +137,21 @@
         settingsChanger.OnClick(() =>
         {
             ModalView modal = AddModal<ModalView>();
-            modal.AddView<TextView>().SetText("All settings:").SetAlign(TextAnchor.MiddleCenter);
-            // Keys are copied and sorted with CompareTo, so the list shows the same order each
-            // time it is opened.
+            // The pending filter is used up here, so it applies to this opening only.
+            EntryFilter filter = nextSettingsFilter;
+            nextSettingsFilter = new EntryFilter();
+            modal.AddView<TextView>().SetText(filter.GetHeading("All settings:", "Settings"))
+                .SetAlign(TextAnchor.MiddleCenter);
+            // Keys are copied, filtered and sorted with CompareTo, so the list shows the same
+            // order each time it is opened.
             var keys = GetEngine().settings.Keys.ToList();
+            keys.RemoveAll(x => !filter.Matches(x, GetEngine().settings[x]));
             keys.Sort((x, y) => x.CompareTo(y));
+            AddFilterControls(modal, filter, keys.Count, newFilter =>
+            {
+                nextSettingsFilter = newFilter;
+                settingsChanger.buttonComponent.onClick.Invoke();
+            });
             VerticalLayoutView vLayoutView = modal.AddView<VerticalLayoutView>();
             foreach (var tmpKey in keys)
             {
@@ -183,7 +238,8 @@
                         newModal.Close();
                         modal.Close();
                         // After closing the list, invoking the opener's click builds a fresh list
-                        // that includes the new key.
+                        // that includes the new key. A filter that would hide the key is dropped.
+                        nextSettingsFilter = filter.Matches(key, value) ? filter : new EntryFilter();
                         settingsChanger.buttonComponent.onClick.Invoke();
                     });
             });
@@ -206,11 +262,20 @@
         internalChanger.OnClick(() =>
         {
             ModalView modal = AddModal<ModalView>();
-            modal.AddView<TextView>().SetText("Internal settings:").SetAlign(TextAnchor.MiddleCenter);
+            EntryFilter filter = nextInternalFilter;
+            nextInternalFilter = new EntryFilter();
+            modal.AddView<TextView>().SetText(filter.GetHeading("Internal settings:", "Internal settings"))
+                .SetAlign(TextAnchor.MiddleCenter);
             // Same editor as above, but backed by InternalSettings, with values read through
             // GetString.
             var keys = InternalSettings.Instance.Keys.ToList();
+            keys.RemoveAll(x => !filter.Matches(x, InternalSettings.GetString(x)));
             keys.Sort((x, y) => x.CompareTo(y));
+            AddFilterControls(modal, filter, keys.Count, newFilter =>
+            {
+                nextInternalFilter = newFilter;
+                internalChanger.buttonComponent.onClick.Invoke();
+            });
             VerticalLayoutView vLayoutView = modal.AddView<VerticalLayoutView>();
             foreach (var tmpKey in keys)
             {
@@ -292,7 +357,9 @@
                         InternalSettings.Add(key, value);
                         newModal.Close();
                         modal.Close();
-                        // Reopens the internal list so the new key appears.
+                        // Reopens the internal list so the new key appears, without the filter if
+                        // that would hide it.
+                        nextInternalFilter = filter.Matches(key, value) ? filter : new EntryFilter();
                         internalChanger.buttonComponent.onClick.Invoke();
                     });
             });
@@ -330,4 +397,58 @@
         GetEngine().settings.ApiEnabled = true;
         NotifyRegular("API Enabled");
     }
+
+    /// <summary>
+    /// Adds the filter buttons to a list modal, and a hint when the filter leaves no entry. A new
+    /// filter closes the list and is handed to reopen, which has to build the list again.
+    /// </summary>
+    void AddFilterControls(ModalView modal, EntryFilter filter, int matchCount, UnityAction<EntryFilter> reopen)
+    {
+        modal.AddView<ButtonView>().SetText("Filter").OnClick(() =>
+        {
+            ShowFilterModal(filter, newFilter =>
+            {
+                modal.Close();
+                reopen(newFilter);
+            });
+        });
+        if (!filter.IsActive)
+        {
+            return;
+        }
+        modal.AddView<ButtonView>().SetText("Show all").OnClick(() =>
+        {
+            modal.Close();
+            reopen(new EntryFilter());
+        });
+        if (matchCount == 0)
+        {
+            modal.AddView<TextView>().SetText("No entry matches the filter").SetAlign(TextAnchor.MiddleCenter);
+        }
+    }
+
+    /// <summary>
+    /// Asks for a filter, starting from the current one, and passes the accepted one to apply.
+    /// </summary>
+    void ShowFilterModal(EntryFilter current, UnityAction<EntryFilter> apply)
+    {
+        bool includeValues = current.includeValues;
+        ModalView filterModal = AddView<ModalView>();
+        filterModal.AddView<DynamicIconTextView>().SetIcon(AppIcon.SETTINGS).SetText("Filter entries");
+        var textInput = filterModal.AddView<InputView>().SetDescription("Words to find").SetValue(current.text);
+        filterModal.AddView<ToggleView>().SetText("Search values too").SetValue(includeValues).OnChange((value =>
+        {
+            includeValues = value;
+        }));
+        filterModal.AddView<SplitButtonView>()
+            .SetLeftText(_.CANCEL)
+            .SetRightText(_.ACCEPT)
+            .OnClickLeftButton(filterModal.Close)
+            .OnClickRightButton(() =>
+            {
+                var newFilter = new EntryFilter { text = textInput.GetValue(), includeValues = includeValues };
+                filterModal.Close();
+                apply(newFilter);
+            });
+    }
 }
